Pinch scaling compares this frame's first two touches with whichever two were stored last, even when they are not the same fingers. If one of three fingers lifts, if the first touch is newly landed, or if the component starts or is switched back on with two fingers already down, the object can suddenly jump in size although nobody pinched. The scale should change only when the same two fingers were also tracked in the previous frame. Otherwise the frame should just become the new starting point. An ordinary two-finger pinch must behave as it does today.

The pinch works from a difference: the distance between the first two touches now, minus the distance between oldTouch1 and oldTouch2, divided by factor and added to every scale axis. That only means something if both distances belong to the same two fingers. The present code protects this in one situation only, when newTouch2 has the phase TouchPhase.Began. In that case it stores both touches and returns. Every other frame with two or more touches goes straight on to the distances.

The cause is that the touches are read by index with Input.GetTouch(0) and Input.GetTouch(1). An index is just a position in this frame's list of touches and says nothing lasting about a finger. Once a finger leaves the screen, the remaining ones probably move down in the list. A finger that has been resting for seconds can then become newTouch2 with a phase of Moved or Stationary, and the Began check lets it through. The same check also ignores newTouch1, so a first touch that has just landed is compared with an older finger's position.

Take three fingers on one horizontal line at x = 100, 300 and 900, with factor at its default of 100 and the object at scale 1. The stored pair is 200 pixels apart. The first finger lifts, and the next frame's first two touches are those at 300 and 900, which are 600 apart. Today that gives an offset of (600 - 200) / 100 = 4, so with limits of 0.5 and 10 the object leaps to scale 5 although no finger moved. With the new check the finger ids differ, the pair is recorded, and the scale stays 1. If the two fingers then spread to 650, the following frame adds 0.5, as it should.

A second case needs no third finger. If the component begins running while two fingers are already held 400 pixels apart, neither touch is in the Began phase any more, and the stored touches are still default values with both positions at the origin. The old distance is 0 and the offset is 4. Comparing ids alone would not be dependable here, because a default Touch has a fingerId of 0, which is also a real id. I therefore want an explicit flag, hasOldTouches, saying whether the stored pair can be used at all.

That flag also has to be cleared when the stored pair goes stale. With fewer than two touches there is no pinch in progress, so Update drops it there. Switching the component off is different: Update does not run, so the fingers can travel a long way and still carry the same ids when it is switched on again. A pair stored at 200 pixels and resumed at 500 would add 3 in one frame. Clearing the flag in OnDisable makes the first frame afterwards a plain recording frame.

For identity I use fingerId, which Unity provides to follow a finger from frame to frame. An id can be reused after a finger lifts, so matching ids are not sufficient when a touch has just landed. I keep the Began test for that reason and apply it to both touches. The two ids may also match in swapped order. Distance does not depend on order, so I count that as the same pair; treating it as a new one would needlessly swallow a frame of a genuine pinch.

I considered capping the offset per frame, or ignoring large ones. Either would hide the worst jumps, but it would also distort fast pinches on high-resolution screens, need another number to tune, and still let small wrong steps through. Following two chosen fingers through the whole touch list is another possibility, but it changes which fingers control the object. Keeping the first two touches and merely refusing to compare unlike pairs is the smaller step and leaves the gesture itself alone.

An ordinary pinch comes out the same. The second finger lands, both touches are stored and the frame ends, as now. Later frames find the same ids with no Began phase, so they compute the same distances and store the touches at the end. That storing now happens in two places and must set the flag both times, so I put it in one small method, RememberTouches, and the decision in IsSamePair. The summary at the top says that each frame with at least two touches changes the scale, so it needs to state the new condition.

A test should pin down the three-finger case with the values above, expecting scale 1 on the frame where the pair changes and 1.5 after the spread to 650. It should also cover a first touch in the Began phase, a start with two fingers already down, a disable and enable in the middle of a pinch, and the same two ids in reversed order, which must still scale. A plain pinch from 200 to 300 pixels should still add 1 to each axis when the result lies within the limits. Input is read through static calls, so these probably need a play-mode setup with simulated touches or a manual check on a device.

@@ -1,7 +1,8 @@
 /*
- * Scales this object with a two-finger pinch. Each frame with at least two touches, the change in
- * distance between the first two, divided by factor, is added to all three scale axes. The new
- * scale is kept only when every axis stays strictly between minScale and maxScale.
+ * Scales this object with a two-finger pinch. While the first two touches belong to the same two
+ * fingers as in the frame before, the change in their distance, divided by factor, is added to all
+ * three scale axes. The new scale is kept only when every axis stays strictly between minScale and
+ * maxScale. A frame with a different pair of fingers only records them and leaves the scale alone.
  */
 using UnityEngine;
 namespace C
@@ -10,6 +11,16 @@
     {
         private Touch oldTouch1;
         private Touch oldTouch2;
+        // True while oldTouch1 and oldTouch2 hold a pair that the next frame may be compared with.
+        private bool hasOldTouches;
+
+        // The fingers can move on while this component is off, so the stored pair is out of date
+        // by the time it is switched on again.
+        private void OnDisable()
+        {
+            hasOldTouches = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -19,13 +30,12 @@
                 #region
                 Touch newTouch1 = Input.GetTouch(0);
                 Touch newTouch2 = Input.GetTouch(1);
-                //第2点刚开始接触屏幕, 只记录，不做处理  
-                if (newTouch2.phase == TouchPhase.Began)
+                //与上一帧不是同一对手指, 只记录，不做处理
+                if (!IsSamePair(newTouch1, newTouch2))
                 {
-                    // A second finger that has just landed has no earlier pair to compare with, so
-                    // both touches are stored and the frame ends.
-                    oldTouch2 = newTouch2;
-                    oldTouch1 = newTouch1;
+                    // Distances between different fingers say nothing about a pinch, so both
+                    // touches are stored as the new starting point and the frame ends.
+                    RememberTouches(newTouch1, newTouch2);
                     return;
                 }
 
@@ -50,9 +60,13 @@
 
                 
                 //记住最新的触摸点，下次使用  
-                oldTouch1 = newTouch1;
-                oldTouch2 = newTouch2;
+                RememberTouches(newTouch1, newTouch2);
                 #endregion
+            }
+            else
+            {
+                // With fewer than two fingers there is no pinch to continue.
+                hasOldTouches = false;
             }
         }
         /// <summary>
@@ -77,6 +91,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断两个触摸点与上次记录的是否为同一对手指
+        /// </summary>
+        private bool IsSamePair(Touch newTouch1, Touch newTouch2)
+        {
+            if (!hasOldTouches)
+            {
+                return false;
+            }
+            // A finger id can be reused after a finger lifts, so a touch that has just landed is
+            // never a continuation, even when its id matches.
+            if (newTouch1.phase == TouchPhase.Began || newTouch2.phase == TouchPhase.Began)
+            {
+                return false;
+            }
+            // The distance does not depend on the order, so a swapped pair is still the same pair.
+            bool sameOrder = newTouch1.fingerId == oldTouch1.fingerId && newTouch2.fingerId == oldTouch2.fingerId;
+            bool swapped = newTouch1.fingerId == oldTouch2.fingerId && newTouch2.fingerId == oldTouch1.fingerId;
+            return sameOrder || swapped;
+        }
+        /// <summary>
+        /// 记录触摸点，供下一帧比较
+        /// </summary>
+        private void RememberTouches(Touch newTouch1, Touch newTouch2)
+        {
+            oldTouch1 = newTouch1;
+            oldTouch2 = newTouch2;
+            hasOldTouches = true;
+        }
         [Header("缩放因子")]
         public float factor = 100.0f;
         [Header("缩放量,用于鼠标滚轮缩放")]
